When the chat tips window is shown again in a dungeon or at home, the number of lines it may hold goes down, but messages already on screen are left alone. A tall stack from the previous place therefore stays up in the panel's new position until it fades or another message happens to arrive. Showing the window should leave no more lines than the place allows, keeping the newest ones in order. Lines that stay should keep their remaining time, and a stack already within the limit should look exactly as it does now.

Show calls ChangeWindowPosition, which sets m_iShowTipsMaxNum again for the place the player is in. Nothing after that call compares the tips already held with the new limit. The comment in ChangeWindowPosition admits it: tips beyond a lower limit stay until they fade or a new tip arrives. So the limit is enforced on arrival of a message only, although showing the window can lower it as well.

The code that enforces the limit is sound, just tied to one entry point. Inside SetTip, when tipList.Count is greater than m_iShowTipsMaxNum, a loop clears the split of the oldest tip and removes it until the count fits. Each remaining tip then gets an index equal to its position, its split is parented to that slot's text, and slots past the last tip are switched off. That is precisely what a lowered limit needs too, so I want the same steps reachable from Show.

Take nine lines on screen and a new limit of 4. Today Show leaves all nine, because only the limit changes. If a message then comes in, the count becomes ten and the loop removes six in one go, so the stack collapses at a moment unrelated to the change of place. With the new behaviour Show removes the five oldest straight away, and the sixth to ninth messages take slots 0 to 3. The next message makes five, one is dropped, and the new text goes to slot 3, which is m_iShowTipsMaxNum - 1 as before.

I move the steps into DropOldTips and call it from both places rather than writing a second, simpler trim in Show. Removing entries from the front of tipList alone would be wrong: m_iIndexInTipUIList would still point at the old slots, and the slots of the removed tips would remain active. Removal, rebinding and hiding belong together. Emptying the whole list on Show would also respect the limit, but it would throw away recent messages the player may not have read.

DropOldTips returns at once when the count is within the limit. With three lines and a limit of 4 nothing is rebound and no slot is switched on or off, so showing the window again looks the same as today. The same return covers an empty list and a limit that goes up. SetTip keeps its own comparison around the call, because that branch also decides which slot the new message uses; the order of operations there is unchanged.

The position of the call in Show matters. It has to follow ChangeWindowPosition, since before that m_iShowTipsMaxNum still holds the value for the previous place. I leave ChangeWindowPosition itself to deal with limits and placement, and correct its comment, which would otherwise describe lines lingering past the limit. DropOldTips does not touch the fade clock or any tip's colour, so a surviving line is not given extra time merely because the window is shown again.

The rebinding indexes tipUIList by position in tipList, so there must be at least as many slots as remaining tips. That probably always holds, since each displayed tip occupies a slot of its own, and trimming only lowers the number needed. The visible text probably travels with the split when it is reparented, as the overflow case in SetTip already relies on this; it is worth a look in the running game, because Show now depends on it too. CUIManager calls Show without arguments and CChat calls ShowTips for world messages, and neither has to change.

A test should fill the window with more lines than the lower limit, show it in a place with that limit, and check that only the newest remain, in order, in the first slots, with the others inactive. A second case should show it with fewer lines than the limit and find the tips and their slot indexes untouched. A third should send one message after the trim and confirm that exactly one old line leaves and the new one takes the last slot.

@@ -147,6 +147,8 @@
         base.Show();
         // Limits and panel position are recomputed every time the window is shown.
         ChangeWindowPosition();
+        // The limit may now be lower than the number of lines still on screen.
+        DropOldTips();
     }
 
     public override void Clear()
@@ -210,19 +212,7 @@
             // the UI slot matching its new position, so the newest one lands in the last slot.
             if (tipList.Count > m_iShowTipsMaxNum)
             {
-                while (tipList.Count > m_iShowTipsMaxNum)
-                {
-                    if (tipList[0].split != null)
-                        tipList[0].split.Clear();
-                    tipList.RemoveAt(0);
-                }
-                for (int i = 0; i < tipList.Count; i++)
-                {
-                    tipList[i].m_iIndexInTipUIList = i;
-                    tipList[i].split.SetAllParent(tipUIList[i].tipText.transform);
-                }
-                for (int i = 0; i < tipUIList.Count; i++)
-                    tipUIList[i].SetActive(i < tipList.Count);
+                DropOldTips();
 
                 selectedIndex = m_iShowTipsMaxNum - 1;
             }
@@ -282,6 +272,30 @@
 
         // The split is built only after truncation, so it works on the final text.
         tipList[index].split = new CSplitText(tipUIList[selectedIndex].tipText, TEXT_WIDTH, new OutLineInfo(), true);
+    }
+
+    /// <summary>
+    /// Brings tipList down to m_iShowTipsMaxNum by dropping the oldest tips. The tips that stay are
+    /// rebound to the slots matching their new positions, and slots past the last tip are hidden.
+    /// Does nothing while the list is within the limit, and never touches the fade clock.
+    /// </summary>
+    void DropOldTips()
+    {
+        if (tipList.Count <= m_iShowTipsMaxNum)
+            return;
+        while (tipList.Count > m_iShowTipsMaxNum)
+        {
+            if (tipList[0].split != null)
+                tipList[0].split.Clear();
+            tipList.RemoveAt(0);
+        }
+        for (int i = 0; i < tipList.Count; i++)
+        {
+            tipList[i].m_iIndexInTipUIList = i;
+            tipList[i].split.SetAllParent(tipUIList[i].tipText.transform);
+        }
+        for (int i = 0; i < tipUIList.Count; i++)
+            tipUIList[i].SetActive(i < tipList.Count);
     }
 
     void CanSeeBgImage()
@@ -336,8 +350,8 @@
     void ChangeWindowPosition()
     {
         // In a dungeon or at home, fewer lines are shown for half as long, and the panel moves.
-        // These limits are set only when the window is shown, so any tips beyond a lower limit
-        // stay until they fade or a new tip arrives.
+        // These limits are set only when the window is shown; Show then drops the oldest tips
+        // beyond a lower limit.
         if (CUIManager.Inst().GetUIState() == CUIManager.UIState.UIState_Fuben || GameMap.IsInMap_home())
         {
             m_iShowTipsMaxNum = MAX_TIP_NUM_IN_FUBEN;
